The drill list can end up showing links from two levels at once. When a new level is requested while an earlier request is still running, the earlier results are added on top of the new ones as soon as they arrive, and their count is reported as loaded. The list should only ever show, and report, the results of the most recent request. Callers should also be able to abandon a running load without starting another, after which nothing is added or reported for it. The department list kept for later use must still be filled as today.

Initialize clears DrillItems and then starts an asynchronous fetch for the requested level. The comment beside the clear already admits the gap: results from an earlier, slower request can still be appended later. Nothing ties a callback to the request that started it, so whichever answer arrives is turned into links and passed to AddToDrillItems, which adds them unconditionally.

Take a Dept request for id 10 that is slow and returns links A and B, followed by a Group request for id 20 that quickly returns C. Under the present lines the list first shows C, then A and B are added after it, and DrillItemsLoaded runs with 1 and then with 2. The links also carry different SearchPath values, so one list mixes two levels. With the new lines the Dept request holds number 1 and the Group request number 2. C is added and 1 is reported; when A and B turn up with number 1 they no longer match and are dropped without a report.

I give each call to Initialize a number from a counter in the model and pass it along with the results through both FillDrillItems overloads to AddToDrillItems. Comparing CurrentSearchPath instead is tempting because it is already stored, but it is too weak: two Group requests for different parents share the same path, and the older one would still get through. Comparing path and id together fails as well when the same level is requested twice, since both answers would match and every link would appear two times. A fresh number per request covers all of these.

Where the comparison sits matters. The fill methods may run on a worker thread and queue the final step with BeginInvoke, so a check made in the callback could pass and then go stale while the step waits in the queue. Checking at the top of AddToDrillItems, which runs on the dispatcher thread, also catches a fill that was already queued when the next request began. Initialize changes the bound collection directly, so it is presumably called on the UI thread too. On that basis the counter is only touched on one thread and needs no lock.

Once requests are numbered, letting a caller give up on a load is almost free. CancelPendingLoad simply moves the counter on, so no outstanding request matches any more. It does not stop the server call, and it leaves alone whatever DrillItems already holds; clearing there would surprise a caller who only wants the late answer ignored. A later Initialize takes a higher number and loads normally.

The visible difference for callers is in DrillItemsLoaded. Today it runs for every answer, including outdated ones; now it runs only for the current request, where a null or empty result still reports 0. An abandoned load is never reported, and the same holds when Initialize is called with a path that fetches nothing while an older request is out. If the view keeps a busy indicator up until that handler runs, it has to take the indicator down itself after cancelling; that still needs checking before anyone calls the new method.

DepartmentItems is deliberately left outside the rule. The MIL callback assigns it after filling the links, and SearchListViewDrillViewModel hands it on through DoMiscItemClick. If a superseded MIL request skipped that assignment, the property could stay null although the departments did arrive. So the callback still sets it in every case, and only the drill links and their count depend on the request being current.

A test should hold back the callbacks and release them out of order: the second request's links must be the only ones in DrillItems, and the handler must run once with their count. Further cases should cover a fill that is queued on the dispatcher when a new request starts, a cancelled load that adds and reports nothing, a normal load after a cancel, and a superseded MIL request that still fills DepartmentItems. A single undisturbed request should add and report just what it does now.

@@ -37,6 +37,11 @@
 		/// be changed there.
 		/// </summary>
 		private Dispatcher _dispatcher; //to check if any accessors are created on the Gui. This will force the MIL Getting to run on the main thread.
+		/// <summary>
+		/// Number of the most recent request. Results carrying any other number are out of date.
+		/// Used only on the dispatcher thread.
+		/// </summary>
+		private int _currentRequestID;
 
 		/// <summary>
 		/// Constructor
@@ -60,8 +65,9 @@
 		{
 			CurrentSearchPath = searchPath;
 		
-            // Cleared before the async fetch, so results from an earlier, slower request can still
-            // be appended later.
+            // Cleared before the async fetch. Taking a new number puts any earlier request out of
+            // date, so its late results are dropped instead of being appended.
+            var requestID = ++_currentRequestID;
             DrillItems.Clear();
 
             // Each level maps to the path of its children: MIL fills departments, Dept fills
@@ -71,29 +77,38 @@
 				case (SearchPath.MIL):
 					GlobalXCMILSearch.MILSearch.GetItemHierarchyByParentAsync(idToRetrieve, listOFMILHiercItems =>
 					                                                                        {
-					                                                                        	FillDrillItems(listOFMILHiercItems, SearchPath.Dept);
+					                                                                        	FillDrillItems(listOFMILHiercItems, SearchPath.Dept, requestID);
 					                                                                        	// Needed in the Case of a Dept Mode Selection from QED, this is the list of depts if MIL is selected
 						                                                                DepartmentItems = new ObservableCollection<MILHierarchyRec>(listOFMILHiercItems);
 						
 					                                                                });
 					break;
 				case (SearchPath.Dept):
-					GlobalXCMILSearch.MILSearch.GetItemHierarchyByParentAsync(idToRetrieve, listOFMILHiercItems => FillDrillItems(listOFMILHiercItems, SearchPath.Group));
+					GlobalXCMILSearch.MILSearch.GetItemHierarchyByParentAsync(idToRetrieve, listOFMILHiercItems => FillDrillItems(listOFMILHiercItems, SearchPath.Group, requestID));
 					break;
 				case (SearchPath.Group):
-					GlobalXCMILSearch.MILSearch.GetItemHierarchyByParentAsync(idToRetrieve, listOFMILHiercItems => FillDrillItems(listOFMILHiercItems, SearchPath.Type));
+					GlobalXCMILSearch.MILSearch.GetItemHierarchyByParentAsync(idToRetrieve, listOFMILHiercItems => FillDrillItems(listOFMILHiercItems, SearchPath.Type, requestID));
 					break;
 				case (SearchPath.Type):
-					GlobalXCMILSearch.MILSearch.GetManufacturersAsync(idToRetrieve, "*", listOfManufacturerRec => FillDrillItems(listOfManufacturerRec, SearchPath.Brand));
+					GlobalXCMILSearch.MILSearch.GetManufacturersAsync(idToRetrieve, "*", listOfManufacturerRec => FillDrillItems(listOfManufacturerRec, SearchPath.Brand, requestID));
 					break;
 				}
 			}
 
 		/// <summary>
+		/// Abandons a load that is still running: its links are not added to DrillItems and
+		/// DrillItemsLoaded is not run for it. Items already shown stay. Call it on the UI thread.
+		/// </summary>
+		public void CancelPendingLoad()
+		{
+			_currentRequestID++;
+		}
+
+		/// <summary>
 		/// Drops duplicate ids, keeping the first seen, and sorts before the list is marshalled to
 		/// the dispatcher thread.
 		/// </summary>
-		private void FillDrillItems(IEnumerable<MILManufacturerRec> manufacturerList, SearchPath searchPath)
+		private void FillDrillItems(IEnumerable<MILManufacturerRec> manufacturerList, SearchPath searchPath, int requestID)
 		{
 
 			var tempLinkItems = new List<Link>();
@@ -115,16 +130,16 @@
 			// Callbacks may arrive on a worker thread; the bound collection is changed only on the
 			// dispatcher thread.
 			if (!_dispatcher.CheckAccess())
-				_dispatcher.BeginInvoke(new Action(delegate { AddToDrillItems(tempLinkItems); }));
+				_dispatcher.BeginInvoke(new Action(delegate { AddToDrillItems(tempLinkItems, requestID); }));
 			else
-				AddToDrillItems(tempLinkItems);
+				AddToDrillItems(tempLinkItems, requestID);
 		}
 	
 		/// <summary>
 		/// Fill the DrillItem Tree with the data
 		/// </summary>
 		/// <param name="hierarchyList"></param>
-		private void FillDrillItems(IEnumerable<MILHierarchyRec> hierarchyList, SearchPath searchPath)
+		private void FillDrillItems(IEnumerable<MILHierarchyRec> hierarchyList, SearchPath searchPath, int requestID)
 		{
 			var tempLinkItems = new List<Link>();
 			var dict = new SysDictionary<decimal>();
@@ -143,20 +158,24 @@
 			}
 
 			if(!_dispatcher.CheckAccess())
-				_dispatcher.BeginInvoke(new Action(delegate { AddToDrillItems(tempLinkItems); }));
+				_dispatcher.BeginInvoke(new Action(delegate { AddToDrillItems(tempLinkItems, requestID); }));
 			else
-				AddToDrillItems(tempLinkItems);
+				AddToDrillItems(tempLinkItems, requestID);
 		}
 
-		private void AddToDrillItems(List<Link> linkItems)
+		private void AddToDrillItems(List<Link> linkItems, int requestID)
 		{
+			// Checked here on the dispatcher thread, so a fill that was already queued when a newer
+			// request started is dropped too.
+			if (requestID != _currentRequestID) return;
+
 			if (linkItems != null && linkItems.Count > 0)
 			{
 				DrillItems.AddRange(linkItems);
 			}
 			
-			// Reports how many links were added; a null or empty list reports 0, and the handler
-			// still runs.
+			// Reports how many links the current request added; a null or empty list reports 0, and
+			// the handler still runs.
 			if (DrillItemsLoaded != null) SysAction.RunAction(DrillItemsLoaded, linkItems != null? linkItems.Count : 0);
 		}
 
